A contact's status path is cut at the first '@' in its parent_id, while a directory's display name drops only the '@' suffix of the last path segment. A directory whose name contains '@' therefore gives its contacts a wrong and possibly shared status prefix. Contacts in "/shared/a@b@x" and "/shared/a@c@x" would collide. Both should remove the trailing suffix the same way.

Today statusId finds the status path by taking parent_id up to its first '@'. When IndexOf finds none, it keeps the whole parent. The display property removes the suffix differently. It first cuts the nickname to the part after the last '/'. It then cuts that segment at its last '@', but only when the '@' is not the segment's first character. The two rules agree only when the path has no '@', or exactly one '@' that sits in the last segment and is not its first character. For a parent such as "/shared/a@b@x", the directory shows as "a@b", yet its contacts get the status prefix "/shared/a". A sibling directory "/shared/a@c@x" leads to the same prefix. Sync code compares contacts by statusId, so two folders' contacts can be confused. A parent like "/a@b/c", which has an '@' only in an earlier segment, is also cut to "/a", which is simply wrong.

I want one rule for where the status suffix starts, used by both properties. The display rule is the right one, because it already handles names that contain '@'. So I am adding a private static helper, stripStatusSuffix. It takes the last '/' and the last '@' in the whole path and cuts at that '@' only if it comes after the slash and is not the first character of the last segment, that is, at > slash + 1. statusId then formats "path#id" from the helper's result. display applies the helper to nickname and keeps what follows the last '/'. I could also switch statusId to LastIndexOf('@') alone. That would still wrongly cut "/a@b/c" and would still differ from display for a segment starting with '@', so I prefer to share the helper.

Reworking display around the helper must not change what it returns. I checked the cases. "/a/b@c@x" gives "b@c" under both versions. "/a/@x" gives "@x" under both, since the '@' is at slash + 1. "x@y" with no slash gives "x" under both, and "@y" is kept whole under both. The existing expectation that "/shared/Team@x" displays as "Team" holds.

For statusId, the usual shapes are unchanged. "/shared@x" has its slash at 0 and its '@' at 7, so it still gives "/shared#C7", and "/a/b@x" with id "C1" still gives "/a/b#C1". The behaviour changes only where the old result was wrong or inconsistent. "/shared/a@b@x" with id "C1" now gives "/shared/a@b#C1" instead of "/shared/a#C1". "/a@b/c" is now kept whole instead of becoming "/a". "/a/@x" is now kept whole instead of becoming "/a/". The "path#id" format itself stays. The class comment says GALLALIAContact and RDOEntry build the same form, so those builders probably need the same suffix rule, and I still have to check them. Stored status ids for paths with extra '@' characters would otherwise stop matching. I am also updating the statusId comment, which currently says only a parent with no '@' is kept whole, and the display comment, which talks about a pos > 0 check that no longer exists there.

A test should pin down three things. Contacts of two directories that differ only after an inner '@' must get distinct statusIds. A parent with an '@' only in an earlier segment must be kept whole. The display of "/shared/a@b@x" must equal the last segment of the stripped path, "a@b".

@@ -56,24 +56,31 @@
             }
         }
 
+        // Removes a trailing "@suffix" from a status path. Only an '@' in the last path segment
+        // and not at its start counts, so "/a/b@c@x" gives "/a/b@c" and "/a@b/c" is kept whole.
+        private static string stripStatusSuffix(string path)
+        {
+            int slash = path.LastIndexOf('/');
+            int at = path.LastIndexOf('@');
+
+            if (at > slash + 1)
+            {
+                return path.Substring(0, at);
+            }
+
+            return path;
+        }
+
         // 联系人的状态ID (status#id)
         public string statusId
         {
             get
             {
                 // A contact must have a non-empty parent_id here; parent "/a/b@x" with id "C1"
-                // gives "/a/b#C1", and without '@' the whole parent is kept.
+                // gives "/a/b#C1", and a parent with no suffix in its last segment is kept whole.
                 if (type == "contact" && parent_id[0] == '/')
                 {
-                    int pos = parent_id.IndexOf('@');
-                    string status = parent_id;
-
-                    if (pos >= 0)
-                    {
-                        status = parent_id.Substring(0, pos);
-                    }
-
-                    return string.Format("{0}#{1}", status, id);
+                    return string.Format("{0}#{1}", stripStatusSuffix(parent_id), id);
                 }
                 else
                 {
@@ -100,21 +107,12 @@
                 {
                     _display = nickname;
 
-                    // For a directory under a '/' path, nickname "/a/b@x" becomes "b"; the check
-                    // is pos > 0, so a name starting with '@' keeps it.
+                    // For a directory under a '/' path, nickname "/a/b@x" becomes "b"; the suffix
+                    // is cut the same way as in statusId, so a name starting with '@' keeps it.
                     if (etype == EntryType.directory && parent_id[0] == '/')
                     {
-                        int pos;
-                        pos = nickname.LastIndexOf('/');
-                        if (pos >= 0)
-                        {
-                            _display = nickname.Substring(pos + 1);
-                        }
-                        pos = _display.LastIndexOf('@');
-                        if (pos > 0)
-                        {
-                            _display = _display.Substring(0, pos);
-                        }
+                        string path = stripStatusSuffix(nickname);
+                        _display = path.Substring(path.LastIndexOf('/') + 1);
                     }
                 }
 
